One converter instance should be able to handle several exports in a row. Today, once it has converted a file, its connection string keeps pointing at the first import.xlsx, so a second export in another temporary directory is written correctly but the first one's figures are read. Excel can also linger in the background after a conversion, and stays open altogether when starting up or closing the workbook goes wrong. Each conversion should point at its own workbook, and Excel and the thread's culture should be cleaned up even after a failure. Results and errors otherwise stay the same.

The class holds its connection string in an instance field that starts out with @@ where the path belongs. ConverteerExportBestand assigns the result of connectionstring.Replace back to that same field. The first call therefore consumes the placeholder, and a later call has nothing left to replace. The comment above the field says so openly, which makes it a known limitation and not a surprise, but it still gives wrong data without any error.

Take two calls on one instance, the first with C:\tmp\a as temporary directory and the second with C:\tmp\b. After the first, the field contains Data Source=C:\tmp\a\import.xlsx. On the second, volledigPadTijdelijkBestand is C:\tmp\b\import.xlsx and Converteer saves there, but Replace finds no @@ and the field still names the workbook in a. Whoever opens ConnectionString then reads the first export while believing it is the second.

The cure is to separate the pattern from the filled-in value. I put the text with @@ in a constant and let the field start as that constant. Each conversion then replaces @@ in the constant and stores the outcome in the field. With the same two calls the field ends up with Data Source=C:\tmp\a\import.xlsx after the first and Data Source=C:\tmp\b\import.xlsx after the second. Before any conversion the field holds exactly the text it holds now, @@ included.

I could instead remember the previous path and replace that with the new one, but that makes correctness depend on history and on the old path occurring only once in the string. Moving the assignment behind the conversion is another possibility. I leave the order alone: today the string is already set when Converteer throws, and nothing in this need calls for a different state after a failure.

Reuse also puts weight on what Converteer leaves behind. Its finally block calls Close and Quit and sets wb and ExcelWb to null, and the comment promises that no instance stays open. Nulling a local does not give up the COM reference beneath it, though. The runtime wrapper keeps that until it is collected, and the Excel process typically stays alive for as long. One conversion hides this; a series can pile up several idle processes.

There are also references that no variable holds. ExcelWb.Workbooks.Open creates a wrapper for the Workbooks collection, and wb.Worksheets[1] creates one for the sheet collection. Releasing only the application, workbook and worksheet would leave those two to the garbage collector. So I give both collections their own local, which lets the finally block treat all five objects alike.

The release itself goes through Marshal.ReleaseComObject, which needs the System.Runtime.InteropServices namespace. I choose it over forcing a garbage collection, because a forced collection affects the whole process and does not say which objects are meant. I also prefer it to FinalReleaseComObject: this method gives back the one reference it obtained for each object and claims nothing more. The objects go from worksheet up to application, children before parents.

The finally block has a second weakness: its steps depend on each other. If wb.Close throws, Quit is never reached and the culture line is never reached either. Excel then remains running and the thread stays on en-US, which can change how the next piece of work on that thread formats and parses numbers. Nesting the steps in try and finally makes Quit run after a failed Close, and makes the culture and the releases run after a failed Quit.

Starting Excel has a similar gap. The object initializer sets Visible, ScreenUpdating and DisplayAlerts before the result reaches ExcelWb. If one of those setters throws, ExcelWb is still null, so the cleanup skips Quit for an Excel that has in fact started. Assigning the new application first and setting the three properties afterwards, with the same values and in the same order, closes that gap.

Partial failures mean that any of the five locals can still be null when cleanup begins. If Open throws on an unreadable file, for example, the workbook, the sheet collection and the worksheet have never been obtained. ReleaseComObject does not accept null, so one small helper makes that check in a single place. The culture is restored before the first release, so even an unexpected error from a release cannot leave en-US behind, while Close and Quit still run under en-US as they do now.

The errors a caller sees stay as they are. The catch that rethrows remains in place, and an exception from Close or Quit still replaces one from the conversion, because that is how a throwing finally already behaves here. The sheet is still renamed to LANLERIX and still saved as xlOpenXMLWorkbook, so whatever queries it finds the same workbook. The comment on the field becomes false and needs rewriting, and the description at the top should state that an instance can be used repeatedly.

A test should convert two different exports on one instance into two directories and assert that ConnectionString names the second import.xlsx, and that it still contains @@ before the first call. Converting twice into the same directory should give the same string both times. With Excel available, an integration test can offer a file that fails to open and check that the thread's culture is back and that the Excel process disappears. That last check needs some waiting time, since the process ends on its own schedule after the final release.

@@ -4,11 +4,14 @@
  * import.xlsx and calls Converteer, which renames the first sheet to LANLERIX so Sql can address
  * it as [LANLERIX$]. Sql takes Debet from F11 unless F11 formats as zero with either decimal
  * separator, in which case it uses F13. Credit does the same with F12 and F14.
+ * One instance can convert several exports in turn: every call of ConverteerExportBestand builds
+ * the connection string anew, and Converteer releases every Excel object it obtained.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Threading;
 using Excel = Microsoft.Office.Interop.Excel;
 
@@ -18,10 +21,14 @@
   {
     private const string KOLOM_SCHEIDER = ";";
     /// <summary>
-    /// Kept in a field because ConverteerExportBestand replaces @@ in it. Replace works on the
-    /// field itself, so a later call on the same instance finds no @@ and keeps the first path.
+    /// The @@ stands for the full path of import.xlsx. This text itself never changes, so every
+    /// conversion can fill in its own path.
     /// </summary>
-    private string connectionstring = "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=@@;Extended Properties=\"Excel 12.0 Xml;hdr=No;IMEX=1\";Persist Security Info=False";
+    private const string CONNECTIONSTRING_SJABLOON = "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=@@;Extended Properties=\"Excel 12.0 Xml;hdr=No;IMEX=1\";Persist Security Info=False";
+    /// <summary>
+    /// Still contains @@ until the first conversion; after that it belongs to the latest one.
+    /// </summary>
+    private string connectionstring = CONNECTIONSTRING_SJABLOON;
 
     public override string ConnectionString => connectionstring;
 
@@ -46,7 +53,9 @@
     private void Converteer( string volledigpadTeConvBestand, string volledigPadTijdelijkBestand )
     {
       Excel.Application ExcelWb = null;
+      Excel.Workbooks wbs = null;
       Excel.Workbook wb = null;
+      Excel.Sheets sheets = null;
       Excel.Worksheet ws = null;
       CultureInfo currentCulture = Thread.CurrentThread.CurrentCulture;
 
@@ -55,10 +64,18 @@
         // Excel runs under the en-US culture during the conversion; the finally block restores the
         // thread's earlier culture even when Excel throws.
         Thread.CurrentThread.CurrentCulture = new CultureInfo( "en-US" );
-        ExcelWb = new Excel.Application { Visible = false, ScreenUpdating = false, DisplayAlerts = false };
-        wb = ExcelWb.Workbooks.Open( volledigpadTeConvBestand );
+        // Assigned before any property is set, so the finally block can quit Excel when a setter
+        // throws.
+        ExcelWb = new Excel.Application();
+        ExcelWb.Visible = false;
+        ExcelWb.ScreenUpdating = false;
+        ExcelWb.DisplayAlerts = false;
+        // The collections get their own variables because they have to be released as well.
+        wbs = ExcelWb.Workbooks;
+        wb = wbs.Open( volledigpadTeConvBestand );
+        sheets = wb.Worksheets;
         // Only the first worksheet is renamed; its new name must match [LANLERIX$] in Sql.
-        ws = (Excel.Worksheet) wb.Worksheets[1];
+        ws = (Excel.Worksheet) sheets[1];
         ws.Name = "LANLERIX";
         // Saved in the xlsx format that the Excel 12.0 Xml connection expects.
         wb.SaveAs( volledigPadTijdelijkBestand, Excel.XlFileFormat.xlOpenXMLWorkbook );
@@ -69,14 +86,39 @@
       }
       finally
       {
-        // Closes without saving again, because SaveAs already wrote import.xlsx, then quits Excel
-        // so no instance stays open.
-        if( wb != null ) wb.Close( false );
-        wb = null;
-        if( ExcelWb != null ) ExcelWb.Quit();
-        ExcelWb = null;
-        Thread.CurrentThread.CurrentCulture = currentCulture;
+        // The steps are nested so that each one runs even when the one before it throws.
+        try
+        {
+          // Closes without saving again, because SaveAs already wrote import.xlsx.
+          if( wb != null ) wb.Close( false );
+        }
+        finally
+        {
+          try
+          {
+            if( ExcelWb != null ) ExcelWb.Quit();
+          }
+          finally
+          {
+            Thread.CurrentThread.CurrentCulture = currentCulture;
+            // Excel only ends after Quit once nothing refers to it; children go before parents.
+            GeefVrij( ws );
+            GeefVrij( sheets );
+            GeefVrij( wb );
+            GeefVrij( wbs );
+            GeefVrij( ExcelWb );
+          }
+        }
       }
+    }
+
+    /// <summary>
+    /// Gives up the reference to an Excel object at once instead of at some later garbage
+    /// collection. An object that was never obtained is still null and is skipped.
+    /// </summary>
+    private static void GeefVrij( object excelObject )
+    {
+      if( excelObject != null ) Marshal.ReleaseComObject( excelObject );
     }
 
     public override void ConverteerExportBestand( string volledigPadExportbestand, string tijdelijkeDirectory )
@@ -92,7 +134,7 @@
 
       // This path must be the one put into the connection string and the one Converteer saves to.
       string volledigPadTijdelijkBestand = tijdelijkeDirectory + Path.DirectorySeparatorChar + "import.xlsx";
-      connectionstring = connectionstring.Replace( "@@", volledigPadTijdelijkBestand );
+      connectionstring = CONNECTIONSTRING_SJABLOON.Replace( "@@", volledigPadTijdelijkBestand );
       Converteer( volledigPadExportbestand, volledigPadTijdelijkBestand );
     }
 
